The Visual C++ 2010 checks only answer for the bitness of the running process. A 64-bit process cannot find out whether the x86 redistributable is installed, and a 32-bit process cannot ask about the x64 one, although a program may well start a helper of the other bitness. Let callers say which bitness they mean when they ask for the package name, the download link and whether the package is installed, and make the answer correct whichever kind of process asks. Calls that do not state a bitness must keep giving today's results.

The three public Visual C++ 2010 members, for the package name, the download link and the installed check, each decide on Environment.Is64BitProcess by themselves. None of them takes an argument, so the only package a caller can learn about is the one matching its own process. That suits a program that loads the native runtime itself. It is no help to one that is about to start a helper of the other bitness, or to a setup step that wants both packages in place.

The knowledge needed for the other answer is already here. There are separate private checks for the x86 and the x64 package, each with its own two product codes, and both texts and both links exist as the two arms of a conditional. What is missing is a way to choose the arm. I therefore give each of the three members a counterpart with the same name that takes a bool called x64, and let the existing form without arguments pass Environment.Is64BitProcess to it. The choice between the arms then stands in one place per member, and the old form is just the common case of the new one.

Passing a flag through is not enough for the installed check, though. IsPackageInstalled picks its registry view from the process as well: Registry64 in a 64-bit process, Registry32 otherwise. Today that cannot go wrong, because the product codes and the view are chosen by the same condition and always agree. Once the caller may choose the codes, they can disagree. A 64-bit process asking about x86 would look for the x86 codes under the 64-bit Uninstall keys, while 64-bit Windows keeps a 32-bit package's entry in the 32-bit view, and the answer would be a wrong "not installed".

So the view has to follow the package. I make it a parameter of IsPackageInstalled, with the x86 check passing RegistryView.Registry32 and the x64 check passing RegistryView.Registry64. Handing the bool down and choosing the view inside the helper would also work, but each of the two checks already knows exactly which package it concerns, so naming the view next to the product codes is more direct and leaves no second conditional to keep in step. The local called baseKey32 is misleading even now, since it may hold the 64-bit view, and I call it baseKey while its line is changing anyway. The comment about the view following the process becomes false and has to be rewritten too.

Take a 64-bit process on 64-bit Windows where only the x86 package is installed. At present IsVisualCPP2010RedistributablePackageInstalled() goes to the x64 check, looks for both x64 codes in Registry64, finds neither and returns false. That is right for this process, but nothing tells the caller that the x86 package is there. Afterwards the same call still returns false, and the call with x64 set to false looks for the x86 codes in Registry32 and returns true. The name lookup with false gives "Microsoft Visual C++ 2010 SP1 Redistributable Package (x86)", where the form without arguments gives the text ending in (x64).

The reverse case is a 32-bit process on 64-bit Windows with only the x64 package present. The present check reads the x86 codes from the 32-bit view and says false. With x64 set to true it opens Registry64 explicitly, which a 32-bit process is allowed to do, and finds the x64 entry. On 32-bit Windows there is no separate 64-bit view, and the platform hands back the 32-bit keys when Registry64 is requested. The x64 codes should not be registered there, so the answer is false without a special case for the operating system.

I considered an enum for the architecture instead of a bool. There are only two packages, and the code already thinks in a yes or no question, Is64BitProcess, whose value can be passed straight on. A bool keeps that simple, and a caller who wants a readable call can write the argument by name. I also considered separate public members for x86 and x64, but that would mean six new names and would push the conditional out to every caller that works from a variable.

Existing callers need nothing. The named pipe console program calls the installed check and the name lookup without arguments, and those forms stay public with the same signatures. For them the result is the same by construction: a 64-bit process still reaches the x64 codes in Registry64, and a 32-bit one the x86 codes in Registry32.

A test can pin down the two texts and the two links for true and false, and that each form without arguments equals the form given Environment.Is64BitProcess. The registry part depends on the machine, so it is better checked by hand on a 64-bit system with just one of the packages installed, asking both questions from a 32-bit and a 64-bit process. The two processes should agree whenever the bitness is stated, and that is the property the explicit view is there to secure.

@@ -8,14 +8,30 @@
 		public static string GetNameForVisualCPP2010SP1RedistributablePackage()
 		{
 			// Chooses by the bitness of the running process, not of the operating system.
-			return Environment.Is64BitProcess ?
+			return GetNameForVisualCPP2010SP1RedistributablePackage(Environment.Is64BitProcess);
+		}
+
+		/// <summary>
+		/// Names the x64 or the x86 package, whatever the bitness of the running process.
+		/// </summary>
+		public static string GetNameForVisualCPP2010SP1RedistributablePackage(bool x64)
+		{
+			return x64 ?
 				"Microsoft Visual C++ 2010 SP1 Redistributable Package (x64)" :
 				"Microsoft Visual C++ 2010 SP1 Redistributable Package (x86)";
 		}
 
 		public static string GetDownloadLinkForVisualCPP2010SP1RedistributablePackage()
 		{
-			return Environment.Is64BitProcess ?
+			return GetDownloadLinkForVisualCPP2010SP1RedistributablePackage(Environment.Is64BitProcess);
+		}
+
+		/// <summary>
+		/// Links to the x64 or the x86 package, whatever the bitness of the running process.
+		/// </summary>
+		public static string GetDownloadLinkForVisualCPP2010SP1RedistributablePackage(bool x64)
+		{
+			return x64 ?
 				"https://www.microsoft.com/en-us/download/details.aspx?id=13523" :
 				"https://www.microsoft.com/en-us/download/details.aspx?id=8328";
 		}
@@ -33,7 +49,16 @@
 		public static bool IsVisualCPP2010RedistributablePackageInstalled()
 		{
 			// A 64-bit process needs the x64 runtime, a 32-bit process the x86 one.
-			return Environment.Is64BitProcess ?
+			return IsVisualCPP2010RedistributablePackageInstalled(Environment.Is64BitProcess);
+		}
+
+		/// <summary>
+		/// Checks for the x64 or the x86 package, whatever the bitness of the running process.
+		/// Useful before starting a helper process of the other bitness.
+		/// </summary>
+		public static bool IsVisualCPP2010RedistributablePackageInstalled(bool x64)
+		{
+			return x64 ?
 				IsVisualCPP2010RedistributablePackageX64Installed() : IsVisualCPP2010RedistributablePackageX86Installed();
 		}
 
@@ -41,29 +66,28 @@
 		{
 			// Either of two product codes counts as installed; the second is checked only when the
 			// first is absent.
-			if (IsPackageInstalled("{196BB40D-1578-3D01-B289-BEFC77A11A1E}"))
+			if (IsPackageInstalled("{196BB40D-1578-3D01-B289-BEFC77A11A1E}", RegistryView.Registry32))
 				return true;
-			return IsPackageInstalled("{F0C3E5D1-1ADE-321E-8167-68EF0DE699A5}");
+			return IsPackageInstalled("{F0C3E5D1-1ADE-321E-8167-68EF0DE699A5}", RegistryView.Registry32);
 		}
 
 		private static bool IsVisualCPP2010RedistributablePackageX64Installed()
 		{
-			if (IsPackageInstalled("{DA5E371C-6333-3D8A-93A4-6FD5B20BCC6E}"))
+			if (IsPackageInstalled("{DA5E371C-6333-3D8A-93A4-6FD5B20BCC6E}", RegistryView.Registry64))
 				return true;
-			return IsPackageInstalled("{1D8E6291-B0D5-35EC-8441-6616F567A0F7}");
+			return IsPackageInstalled("{1D8E6291-B0D5-35EC-8441-6616F567A0F7}", RegistryView.Registry64);
 		}
 
 		/// <summary>
-		/// Installed means the Uninstall subkey for this product code exists; its values are not
-		/// read.
+		/// Installed means the Uninstall subkey for this product code exists in the given registry
+		/// view; its values are not read.
 		/// </summary>
-		private static bool IsPackageInstalled(string productCode)
+		private static bool IsPackageInstalled(string productCode, RegistryView view)
 		{
-			// The registry view follows the process bitness, so a 32-bit process reads the 32-bit
-			// Uninstall keys.
-			var baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-				Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
-			return baseKey32.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode) != null;
+			// The view follows the bitness of the package, not of the process: 64-bit Windows
+			// keeps the entries of x86 packages under the 32-bit Uninstall keys.
+			var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+			return baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode) != null;
 		}
 
 		public static bool IsDotNetFramework4ClientProfileInstalled()
